The "lospec" dev command only flips post-processing on the main camera. Nobody can say "turn it off" or "turn it back on" directly, so anyone who has lost track of the current state has to run the command and read the screen to find out what they got. The help text says "Toggle off postprocessing.", which suggests it only switches things off.

The command should accept an optional on/off argument that sets the state directly, and should report the resulting state when one is given. Running it with no argument should keep toggling. The help text should describe both uses.

Today `LospecCommand` ignores its `args`. It fetches the main camera's `UniversalAdditionalCameraData`, negates `renderPostProcessing`, and always returns "Toggled postprocessing". The reply never says which state the camera ended up in. From the command line, the only way to reach a known state is to know the starting state. The description registered in `Start`, "Toggle off postprocessing.", reads as if the command can only disable the effect, which is not what the code does.

I want "lospec on" and "lospec off" to set the flag to a fixed value, and bare "lospec" to keep toggling. Toggling is what people already use and what `MainMenuScene` wires up by adding this component, so it must not change. Only the forms with an argument are new. When the state is forced, the reply names the result: "Postprocessing enabled" or "Postprocessing disabled". The bare toggle still returns "Toggled postprocessing", exactly as before.

There are other ways to do this, and the code itself suggests them. I could register two more commands, "lospec_on" and "lospec_off", the way "lospec" and "data" are built in `Start`. That would crowd the console with three names for one setting. I could also change the toggle reply to report the new state. That would change a message that already exists, and nothing asks for it. Parsing the first argument keeps one command name and leaves today's output alone.

The parsing goes into a small static helper at the end of the class, `TryParseSwitch`. It trims the argument, lowercases it with `ToLowerInvariant`, and accepts "on", "1" and "true" as enable, and "off", "0" and "false" as disable. Anything else returns false, and the command replies "Unknown argument '<arg>'. Usage: lospec [on|off]" without touching the camera. The usage text is a class-level constant, so the error path and any later reuse share one spelling. I keep the helper separate from `LospecCommand` because an on/off argument is a natural shape for other dev commands added later. I also use the Try-pattern style of `out` parameters rather than returning a nullable.

Edge cases. `args` may be null or empty when no argument is typed. I don't know which the console passes, so both count as "no argument" and take the toggle path. That also means `args[0]` is only read when it exists. Extra arguments beyond the first are ignored. "ON" and " off " work because of the trim and lowercase. An unrecognised word such as "maybe" leaves `renderPostProcessing` as it was. I also still have to check whether the console passes the command name as `args[0]`. I expect it passes only the arguments, since the handlers were written to take `args` without skipping anything. If it does include the name, the bare toggle would break, so this is worth confirming before relying on it.

Two examples make the behaviour concrete. Suppose post-processing is currently on and someone types "lospec off". Today the argument is ignored, the flag flips to false, and the reply is "Toggled postprocessing". With the new lines, `TryParseSwitch("off")` yields false, the flag is set to false, and the reply is "Postprocessing disabled". Typing "lospec off" a second time today would turn the effect back on. Under the new lines it stays off and again reports "Postprocessing disabled", which is the point of the change. Typing plain "lospec" from the on state still gives false and "Toggled postprocessing", in both the old and the new code.

Beyond the command body, two other things change. The help string in `Start` becomes "Toggle postprocessing, or force it with 'on' or 'off'." The old inline comment claimed the command flips the current state, so running it twice restores post-processing. That is now true only of the no-argument form, so the comment moves above the branch and says so. `OpenData`, `OpenMac` and the `data` command are untouched.

A test should pin down several things. An empty `args` and a null `args` both toggle and return "Toggled postprocessing". "on" and "off" set the flag to true and false no matter where it started, and repeating them is idempotent. Casing and surrounding spaces are tolerated. An unknown word leaves the flag unchanged and returns the usage message. `TryParseSwitch` itself can be tested without a camera, because it is static and pure.

@@ -9,6 +9,7 @@
 
 public class DevCommands : MonoBehaviour
 {
+    const string LospecUsage = "Usage: lospec [on|off]";
 
     void Start()
     {
@@ -16,7 +17,7 @@
         // console has to happen inside the SimpleConsoleCommand constructor.
         new SimpleConsoleCommand(
             "lospec",
-            "Toggle off postprocessing.",
+            "Toggle postprocessing, or force it with 'on' or 'off'.",
             null, LospecCommand
             );
         new SimpleConsoleCommand(
@@ -29,10 +30,23 @@
     public string LospecCommand(string[] args)
     {
         UniversalAdditionalCameraData camData = Camera.main.GetUniversalAdditionalCameraData();
-        // This flips the current state, so running the command twice restores post-processing.
-        camData.renderPostProcessing = !camData.renderPostProcessing;
-        
-        return "Toggled postprocessing";
+
+        // With no argument the command flips the current state, so running it twice restores
+        // post-processing. An explicit on/off argument sets the state regardless of what it was.
+        if (args == null || args.Length == 0)
+        {
+            camData.renderPostProcessing = !camData.renderPostProcessing;
+            return "Toggled postprocessing";
+        }
+
+        bool enable;
+        if (!TryParseSwitch(args[0], out enable))
+        {
+            return "Unknown argument '" + args[0] + "'. " + LospecUsage;
+        }
+
+        camData.renderPostProcessing = enable;
+        return "Postprocessing " + (enable ? "enabled" : "disabled");
     }
 
     string OpenData(string[] args)
@@ -80,4 +94,27 @@
             e.HelpLink = ""; // do anything with this variable to silence warning about not using it
         }
     }
+
+    /// <summary>
+    /// Reads an on/off style argument for commands that switch a setting.
+    /// </summary>
+    static bool TryParseSwitch(string arg, out bool value)
+    {
+        switch (arg.Trim().ToLowerInvariant())
+        {
+            case "on":
+            case "1":
+            case "true":
+                value = true;
+                return true;
+            case "off":
+            case "0":
+            case "false":
+                value = false;
+                return true;
+            default:
+                value = false;
+                return false;
+        }
+    }
 }
